The IO block of the controller is laid out in two unrelated ways. A default-built instance uses hard-coded word offsets in the BaseAddress setter and a hard-coded Size of 130. An instance built from identification first writes those fixed offsets and then overwrites them through a handler on an internal delegate. If that handler is ever cleared, the layout silently falls back to offsets that ignore the counts. The computed layout also measures two blocks by their neighbours' lengths. Both builds should share one layout derived from the arrays' own lengths. At base Offset 0 the default build must keep its current addresses and Size 130. At a nonzero Offset it will now start the analog words on a word boundary and recompute Size.

Today the BaseAddress setter of the IO class does two jobs in sequence. First it checks the value and stores it. Then it writes fourteen fixed positions: value.Clone(0) through value.Clone(80) for the nine digital blocks, and value.Clone(90) through value.Clone(122) for the five analog blocks. Last, it calls onBaseAddressChanged. Those numbers only make sense for 20-byte and 8-word arrays, which are exactly what the parameterless constructor creates. The same constructor also hard-codes Size = 130, so the array sizes and the two numbers that depend on them are written in three places.

The identification constructor sizes the arrays from uiMaxNrOfDigitalInputs, uiMaxNrOfDigitalOutputs and the analog counts. It makes the layout follow those counts by adding baseAddressChanged to onBaseAddressChanged. So every base address change on such an instance first writes the fixed layout. That layout is meaningless for, say, three-byte digital arrays. The handler then replaces it. The correctness of the identification build therefore depends on an internal delegate field staying subscribed. Anything in the assembly that assigns that field, or clears it, reverts those instances to the fixed offsets without any error.

The computed layout in baseAddressChanged has two spots where the length comes from the wrong block. The analog start is derived from _DigitalOutputs_ForceValue's start address and offset, but the length added is _DigitalOutputs_ForceMask.Max[0]*8. A comment justifies this by noting that both arrays are sized from uiMaxNrOfDigitalOutputs. Likewise, the Size sum measures up to the start of _AnalogOutputs_ForceValue and then adds _AnalogOutputs_SetValue.Max[0]*16. Both are correct only while the paired arrays happen to have equal lengths. The arrays are replaceable through the public setters, so that equality is a coincidence of construction, not something the layout can rely on.

I want one layout routine that both builds go through. It should measure each block by its own length and not depend on a subscriber. The computed layout already does the right thing for arbitrary counts: each digital block is cloned from the previous one with a displacement of Max[0]*8 bits, the analog start is rounded up to the next word, and the analog blocks follow one another by their word counts. I turn baseAddressChanged into a private applyLayout that reads mvarBaseAddress. I drop its own null and negative checks, because the setter has already applied the identical checks before storing the value. The setter then calls applyLayout directly, in place of the fourteen fixed clones, and still invokes onBaseAddressChanged afterwards. Anything else in the assembly that listens keeps being told, but the layout no longer hangs on it.

One alternative the code suggests is to keep the delegate and simply subscribe the handler in the parameterless constructor too. That keeps both weaknesses. The fixed offsets would still be written and then thrown away, and the layout would still vanish if the internal field were reassigned. Another option is to keep the fixed offsets for the default build and only fix the two length references. That leaves the duplicated numbers in place, and a change to the default sizes would still need three coordinated edits.

The important check is that the default build does not move at base Offset 0. With nine 20-byte digital arrays, the computed chain places them at bit positions 0, 160, 320 and so on up to 1280 relative to the base, which is word 80. The analog start is the last digital block's word plus (its offset + 160 + 8)/16. Counted from the base, that is (1280 + 160 + 8)/16 = 1448/16, which truncates to 90. This holds whether Clone with a bit displacement normalises into the word or keeps the bits in Offset, as long as the position it produces is word*16+bit as the file assumes. The four one-argument clones then give 98, 106, 114 and 122. These are exactly the fixed numbers the setter writes today.

Size also agrees at Offset 0. The layout computes 122*16 + 0 − 0 + 8*16 = 2080 bits, and (2080+8)/16 = 130. The parameterless constructor still sets Size = 130 before any base address is assigned. I keep that line, because a caller may read Size before positioning the block. I only rewrite its comment to say that the layout recomputes the same value.

The identification build gives the same result as before, since its final layout was already the computed one. For example, take three digital inputs, three digital outputs and two analog inputs and outputs, with base Offset 0. The digital blocks land 24 bits apart, from bit 0 to bit 192. The analog start is (192 + 24 + 8)/16 = 14 words. The analog blocks then sit at words 14, 16, 18, 20 and 22. Size becomes (22*16 + 32 + 8)/16 = 24. Today the same numbers appear, but only after a pass through the fixed offsets. Its Size still stays 0 until a base address is set, because nothing in its constructor computes it. The enclosing controller sets _IO.BaseAddress before it reads _IO.Size to place the next block, so that order keeps working.

The default build does change at a nonzero base Offset, and the task says so. With Offset 8, the setter today writes value.Clone(90) for the analog inputs, which presumably keeps bit 8, and Size stays at the constructor's 130. Under the shared layout, the last digital block starts 1288 bits after the base word. The analog start becomes (1288 + 160 + 8)/16 = 91 with Offset 0, and the analog blocks run 91, 99, 107, 115, 123. Size becomes (123*16 − 8 + 128 + 8)/16 = 2096/16 = 131. Starting word data on a word boundary is what the identification build already does, and the status record's own layout also word-aligns its DINT. The controller's placements use a bit offset of 0 for this block, so real use should probably be unaffected.

Fixing the lengths is simple. The analog start adds _DigitalOutputs_ForceValue.Max[0]*8, the length of the block whose end it is finding. The Size sum adds _AnalogOutputs_ForceValue.Max[0]*16, the length of the block it measures to. When the paired arrays have equal lengths, which is always true straight after either constructor, the numbers do not move. When someone has swapped in an array of a different length before the base address is set, the layout now accounts for the block that is actually there.

Several comments become false and need rewriting. The file header says the identification constructor lays the arrays out again through onBaseAddressChanged. The field comment on onBaseAddressChanged describes the fixed layout being replaced by a subscribed handler. The identification constructor's summary says it subscribes the handler. The parameterless constructor's summary says the fixed offsets from the setter remain the layout, and its Size comment refers to "the fixed layout". The setter's own comment about the handler having the final say goes away along with the fixed clones. I replace it with a note on what applyLayout yields for the default build.

I leave the public surface alone. BaseAddress, Size, SetComm and every array property keep their names and types. onBaseAddressChanged keeps its type and is still invoked once per accepted base address. Only the private handler's name and signature change, and nothing outside the class can reach it. The status record class keeps its fixed bit offsets and its own delegate field. It has no array layout, so nothing there is involved.

A test should pin four things. First, a default-built instance given a base at Offset 0 places its fourteen arrays at word 0 through 80 in steps of 10 and 90 through 122 in steps of 8, and reports Size 130 both before and after. Second, an identification-built instance with small counts gets the positions and Size worked out above. Third, assigning null to onBaseAddressChanged no longer changes any position. Fourth, after replacing _DigitalOutputs_ForceValue or _AnalogOutputs_ForceValue with an array of a different length and then setting the base, the analog start and Size follow the replacement's length and not its neighbour's.

@@ -4,9 +4,9 @@
  * RENLAVIA_ST_COMM_IO holds fourteen byte or word arrays and gives each one a base address derived
  * from its own. RENLAVIA_ST_COMM_Stat reads and writes single fields at fixed bit offsets from its
  * base. Both need SetComm before any value is read or written, since every access goes through the
- * stored communication object. Setting BaseAddress stores the address and then invokes
- * onBaseAddressChanged, through which the identification-based IO constructor lays the arrays out
- * again and sets Size.
+ * stored communication object. Setting BaseAddress stores the address; on RENLAVIA_ST_COMM_IO it
+ * also lays the arrays out from their own lengths and recomputes Size, whichever constructor built
+ * the instance. Both classes then invoke onBaseAddressChanged.
  */
 namespace RENLAVIA.PD3Ctrl_V3
 {
@@ -54,9 +54,9 @@
         private RENLAVIA_ARRAY_OF_WORD       _AnalogOutputs_ForceValue   ;
 
         /// <summary>
-        /// Internal hook invoked at the end of the BaseAddress setter, after the fixed layout is
-        /// written. The identification constructor adds baseAddressChanged here so that its
-        /// computed layout replaces the fixed one.
+        /// Internal hook invoked at the end of the BaseAddress setter, after the layout is written
+        /// and Size is recomputed. Nothing in this class subscribes to it, and the layout does not
+        /// depend on it.
         /// </summary>
         internal delegateBaseAddressChanged onBaseAddressChanged ;
         /// <summary>
@@ -66,9 +66,8 @@
         private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress() ;
 
 		/// <summary>
-		/// Sizes every array from the identification counts and subscribes the layout handler. Size
-		/// stays 0 until a base address is set, because only the handler computes it for this
-		/// constructor.
+		/// Sizes every array from the identification counts. Size stays 0 until a base address is
+		/// set, because only the layout run by the BaseAddress setter computes it for this constructor.
 		/// </summary>
 		public RENLAVIA_ST_COMM_IO(ITF_RENLAVIA_ST_Identification Identification)
 		{
@@ -87,25 +86,18 @@
             _AnalogOutputs              = new RENLAVIA_ARRAY_OF_WORD(1,identification.uiMaxNrOfAnalogOutputs );
             _AnalogOutputs_SetValue     = new RENLAVIA_ARRAY_OF_WORD(1,identification.uiMaxNrOfAnalogOutputs );
             _AnalogOutputs_ForceValue   = new RENLAVIA_ARRAY_OF_WORD(1,identification.uiMaxNrOfAnalogOutputs );
-            // Without this subscription the BaseAddress setter would leave the fixed 20-byte and
-            // 8-word offsets in place, and those do not follow the identification counts.
-            onBaseAddressChanged += new delegateBaseAddressChanged(baseAddressChanged) ;
 		}
 
         /// <summary>
-        /// Rebuilds the layout from the element counts: each digital block begins where the
-        /// previous one ends, the analog blocks start on the next word boundary and follow one
-        /// another, and Size becomes the total span in words. Null or negative input is ignored,
-        /// with the same checks the setter applies.
-        /// </summary>
-        private void baseAddressChanged(ST_BaseAddress value)
-        {
-            if(value==null) return ;
-            if(value.Address<0) return ;
-            if(value.Offset<0) return ;
-            // Written to the field and not through the property, so the delegate is not invoked
-            // again.
-            mvarBaseAddress = value ;
+        /// Lays every array out from the accepted base address and from the length each array
+        /// holds: each digital block begins where the previous one ends, the analog blocks start
+        /// on the next word boundary and follow one another, and Size becomes the total span in
+        /// words. The BaseAddress setter calls it for instances of both constructors, after its
+        /// own checks on null and negative values.
+        /// </summary>
+        private void applyLayout()
+        {
+            ST_BaseAddress value = mvarBaseAddress ;
             _DigitalInputs.BaseAddress              = value.Clone(0 );
             // Each digital block is cloned from the one before it with a bit displacement of
             // Max[0]*8, eight bits per byte element. For 20 elements that is 160 bits, or 10
@@ -124,10 +116,10 @@
             // 8, then dividing by 16. For offset 0 and 20 bytes, (0+160+8)/16 = 10 words; for 3
             // bytes, (0+24+8)/16 = 2, so a block ending halfway through a word rounds up to the
             // next word. Offset is then cleared so that the analog words begin on a word boundary.
-            // ForceMask and ForceValue are both sized from uiMaxNrOfDigitalOutputs, so their
-            // lengths agree.
+            // The length is taken from ForceValue itself, the block whose end is being found, so
+            // the result holds even when its length differs from the block before it.
             _AnalogInputs.BaseAddress               = _DigitalOutputs_ForceValue.BaseAddress.Clone() ; 
-            _AnalogInputs.BaseAddress.Address       = _DigitalOutputs_ForceValue.BaseAddress.Address +( _DigitalOutputs_ForceValue.BaseAddress.Offset+_DigitalOutputs_ForceMask.Max[0]*8 + 8)/16;
+            _AnalogInputs.BaseAddress.Address       = _DigitalOutputs_ForceValue.BaseAddress.Address +( _DigitalOutputs_ForceValue.BaseAddress.Offset+_DigitalOutputs_ForceValue.Max[0]*8 + 8)/16;
             _AnalogInputs.BaseAddress.Offset        = 0 ;
 
             // One-argument Clone with the previous block's word count places the four remaining
@@ -142,15 +134,17 @@
             // each gives 122*16 - 0 + 128 = 2080 bits.
             int _size = _AnalogOutputs_ForceValue.BaseAddress.Address*16+_AnalogOutputs_ForceValue.BaseAddress.Offset -
                         (_DigitalInputs.BaseAddress.Address*16+_DigitalInputs.BaseAddress.Offset) + 
-                        _AnalogOutputs_SetValue.Max[0]*16;
+                        _AnalogOutputs_ForceValue.Max[0]*16;
             // Adds 8 before dividing so that a trailing half word counts as a full word; 2080 bits
             // gives (2080+8)/16 = 130.
             Size = (_size+8)/16 ;
         }
 
         /// <summary>
-        /// Uses fixed sizes of 20 bytes per digital array and 8 words per analog array. No handler
-        /// is subscribed here, so the fixed offsets from the BaseAddress setter remain the layout.
+        /// Uses fixed sizes of 20 bytes per digital array and 8 words per analog array. The
+        /// BaseAddress setter lays them out with the same computation as the identification build;
+        /// for a base Offset of 0 that puts the nine digital blocks 160 bits (10 words) apart from
+        /// word 0 to word 80 and the five analog blocks 8 words apart from 90 to 122.
         /// </summary>
         public RENLAVIA_ST_COMM_IO             ()
         {
@@ -168,8 +162,9 @@
             _AnalogOutputs              = new RENLAVIA_ARRAY_OF_WORD(1,8);
             _AnalogOutputs_SetValue     = new RENLAVIA_ARRAY_OF_WORD(1,8);
             _AnalogOutputs_ForceValue   = new RENLAVIA_ARRAY_OF_WORD(1,8);
-            // Matches the fixed layout, where the last analog block starts at word 122 and holds 8
-            // words, ending at word 130.
+            // Known before any base address is set. Assigning a base with Offset 0 recomputes the
+            // same value: the last analog block starts at word 122 and holds 8 words, ending at
+            // word 130.
             Size = 130  ;
         }
         /// <summary>
@@ -213,26 +208,13 @@
                 if(value.Address<0) return ;
                 if(value.Offset<0) return ;
                 mvarBaseAddress = value ;
-                // Fixed layout in words from the base: nine digital blocks 10 words apart (20
-                // bytes each) from 0 to 80, then five analog blocks 8 words apart from 90 to 122.
-                // Instances built with identification overwrite these offsets in the handler
-                // invoked next.
-                _DigitalInputs.BaseAddress              = value.Clone(  0) ;
-                _DigitalInputs_ForceSet.BaseAddress     = value.Clone( 10) ;
-                _DigitalInputs_ForceMask.BaseAddress    = value.Clone( 20) ;
-                _DigitalOutputs.BaseAddress             = value.Clone( 30) ;
-                _DigitalOutputs_Set.BaseAddress         = value.Clone( 40) ;
-                _DigitalOutputs_Mask.BaseAddress        = value.Clone( 50) ;
-                _DigitalOutputs_ForceSet.BaseAddress    = value.Clone( 60) ;
-                _DigitalOutputs_ForceMask.BaseAddress   = value.Clone( 70) ;
-                _DigitalOutputs_ForceValue.BaseAddress  = value.Clone( 80) ;
-                _AnalogInputs.BaseAddress               = value.Clone( 90) ;
-                _AnalogInputs_ForceValue.BaseAddress    = value.Clone( 98) ;
-                _AnalogOutputs.BaseAddress              = value.Clone(106) ;
-                _AnalogOutputs_SetValue.BaseAddress     = value.Clone(114) ;
-                _AnalogOutputs_ForceValue.BaseAddress   = value.Clone(122) ;
-                // Runs after the fixed offsets are written, so a subscribed handler has the final
-                // say; with no subscriber the fixed layout stays.
+                // Places every array from the length it holds now, for both constructors. With the
+                // 20-byte and 8-word arrays of the default build and an Offset of 0 this gives
+                // nine digital blocks 10 words apart from 0 to 80 and five analog blocks 8 words
+                // apart from 90 to 122, with Size 130.
+                applyLayout() ;
+                // Runs after the layout and Size are written; the layout does not depend on any
+                // subscriber.
                 onBaseAddressChanged?.Invoke(value);
             }
         }
